The text tip's open and close handling works only if nothing overlaps. If presses keep coming while the closing animation plays, the reverse scale effect starts again on top of the one already running. If the same button is tapped again during the close, the request is ignored and the tip then vanishes, so the tap does nothing. When the scale effect is not active, Close does nothing at all and the tip stays on screen for good.

The tip should follow a clear lifecycle instead. Each close animates exactly once. A new Show during the close brings the tip back. A close that cannot animate still hides the tip.

The board tracks its lifecycle with two loose pieces of state. The bool `_isShowing` is set at the end of `Show` and cleared only inside `Clear`. The field `_currentGo` holds the last target and is cleared only in the callback that `Close` passes to `_effectScale.ScaleReverse`. Neither field can tell whether the reverse animation is still running. That state is what the board needs to know in each of the awkward cases.

The first case is the press that starts the close. `Update` calls `Close` whenever `Input.anyKeyDown` and `_isShowing` are both true. `_isShowing` stays true until `Clear` runs, and `Clear` runs only when the reverse animation ends. So every press during that animation starts another `ScaleReverse` coroutine on the same effect. The inline comment says the flag stops repeated presses from restarting the close, but that holds only after `Clear` has run, which is too late. Callers also call the static `CloseEvent` from their own handlers, so a second `Close` in the same gesture is likely in practice.

The second case is a reshow of the same target. Say the tip for button A is closing and the user taps A again. `Show` compares `_currentGo` with the target, finds them equal because the callback has not fired yet, and returns. The animation then finishes and hides the board. The user tapped a button and saw the tip disappear. A different target does not have this problem. `Show` deactivates the board, which stops the coroutines this component started, so the old callback never runs. That protection comes from a side effect and nothing in the code states it.

The third case is the early exit in `Close`. When `_effectScale.gameObject` is not active in the hierarchy, `Close` does nothing. The tip stays where it is, `_isShowing` stays true, and `_currentGo` keeps the target. Every later key press calls `Close` again, which again does nothing. Because `_currentGo` still matches, another `Show` for that button is ignored as well. The tip is stuck until some other target is shown.

All three problems come from one missing state: closing. I want a small private enum with the values Hidden, Showing and Closing, held in `_state` in place of `_isShowing`. I also want to keep the `Coroutine` returned by `StartCoroutine`, so a pending close can be cancelled on purpose rather than by accident. I considered adding a second bool for closing next to `_isShowing`. Two bools allow four combinations and only three of them mean anything, so an enum states the intent better and is no more code.

With that state in place, `Update` reacts only when `_state` is Showing. A press during the reverse animation is then ignored instead of starting it again. `Close` returns at once when the state is already Closing, so `CloseEvent` and a key press in the same frame give a single animation. When `Close` can animate, it sets the state to Closing and starts the coroutine. The callback clears the stored handle and then hides the board.

Hiding gets its own small private method, because `Close` needs it in two places. It stops any stored close coroutine, calls `Clear`, deactivates the board and forgets `_currentGo`. This is exactly what the old callback did, plus the cancellation. `Clear` stays public with the same off-screen move. It now marks the state Hidden instead of clearing the bool, and its comment changes to match. `Clear` still does not touch `_currentGo`. That no longer matters, because `Show` now also looks at the state.

When the effect is inactive, or the board was never shown, `Close` hides the board right away. This changes behaviour for a board that `Instance` has just opened through `UIMgr.Open` with no `Show` after it. A bare `CloseEvent` on such a board used to play the reverse effect and now hides it without animation. No caller depends on that animation, since they all call `Show` before `CloseEvent`.

In `Show`, a repeat request is now skipped only when the target matches and the state is Showing. A Show that arrives during Closing, or after an outside `Clear`, goes through the normal path. Before it reconfigures the board, `Show` stops the stored close coroutine if there is one. It still toggles the board off and on, so the enter animation restarts the same way it does for any new tip. At the end it sets the state to Showing where it used to set `_isShowing`.

Stopping the coroutine explicitly looks redundant, since deactivation stops it anyway. I keep it because it removes the reliance on that side effect. If the effect's coroutine is ever started on another component, a stale callback could otherwise hide a tip that has just appeared.

Here is the second case on the new lines. Tip A is showing and a key press arrives. `Update` sees Showing, `Close` moves to Closing and starts the reverse animation. A second press in the middle of it does nothing, whether it comes through `Update` or `CloseEvent`. The user taps A. `Show` sees the state is Closing, cancels the coroutine, toggles the board, writes the same text and position, and ends in Showing with `_currentGo` still A. Under the present lines the second press starts another reverse, the tap is ignored, and the tip vanishes afterwards.

Here is the third case on the new lines. The effect object is inactive while the tip is up. `Close` now calls the hide path, so the board moves to 10000, 10000, is deactivated, and `_currentGo` becomes null. The next `Show` for the same button works normally. Today that board would stay visible with `_isShowing` true.

Some edges remain. If something outside the board deactivates it mid-close, the coroutine dies and the state stays Closing. `Close` will then ignore calls, but the next `Show` for any target recovers because Closing never blocks a Show. If the board is deactivated from outside while Showing, a Show for the same target is still skipped, just as it is today. I leave that alone rather than hooking into enable or disable, since `UIBase` probably has its own handlers there and that still has to be checked.

Tests should check the following. Two `Close` calls in a row start one reverse animation. `Show` for the current target during Closing ends in Showing and the board stays active. `Close` with the effect inactive leaves the board inactive and `_currentGo` null. `Show` for a different target still replaces the text and position as before. The file header comment also describes the close and the repeated-Show rule, so it is rewritten to describe the three states.

@@ -1,8 +1,11 @@
 /*
  * Shows a single text tip next to a target object, sized to its text, and hides it on the next key
  * or touch press. Show places the board at the target plus an offset and toggles it off and on.
- * Close plays the scale effect in reverse, then parks the board off screen and deactivates it.
- * _currentGo remembers the target, so repeated Show calls for it are ignored until the tip closes.
+ * The tip moves through three states: hidden, showing and closing. Close plays the scale effect in
+ * reverse once, then parks the board off screen and deactivates it; if the effect can't play, the
+ * board is hidden at once. _currentGo remembers the target, so repeated Show calls for it are
+ * ignored while its tip is showing, but a Show that arrives during the closing animation cancels
+ * the close and shows the tip again.
  */
 using UnityEngine;
 using CUIFrame;
@@ -21,9 +24,19 @@
 
     #region 参数
 
-    bool _isShowing;
+    enum TipState
+    {
+        Hidden,
+        Showing,
+        Closing,
+    }
+
+    TipState _state = TipState.Hidden;
 
     GameObject _currentGo;
+
+    // The running reverse effect, kept so a new Show can cancel it.
+    Coroutine _closeRoutine;
 
     #endregion
 
@@ -42,8 +55,9 @@
 
     void Update()
     {
-        // _isShowing stops repeated presses from restarting the close once Clear has run.
-        if (Input.anyKeyDown && _isShowing)
+        // Only a tip that is fully showing reacts to a press, so presses during the closing
+        // animation don't start the reverse effect again.
+        if (Input.anyKeyDown && _state == TipState.Showing)
         {
             Close();
         }
@@ -51,10 +65,10 @@
     }
     public void Clear()
     {
-        // Moves the board far off screen as well as clearing the flag, so it can't be seen even
-        // while still active.
+        // Moves the board far off screen as well as marking the tip hidden, so it can't be seen
+        // even while still active.
         transform.position = new Vector2(10000, 10000);
-        _isShowing = false;
+        _state = TipState.Hidden;
     }
 
     public static void CloseEvent()
@@ -64,17 +78,36 @@
 
     public void Close()
     {
-        // If the effect isn't active in the hierarchy nothing happens: the tip stays and
-        // _currentGo is kept.
-        if (_effectScale.gameObject.activeInHierarchy)
+        // A close already under way is left to finish, so the reverse effect plays only once.
+        if (_state == TipState.Closing)
         {
-            StartCoroutine(_effectScale.ScaleReverse(() =>
-            {
-                Clear();
-                gameObject.SetActive(false);
-                _currentGo = null;
-            }));
+            return;
         }
+        // Without an active effect there is nothing to animate, so the tip is hidden at once
+        // instead of being left on screen.
+        if (_state == TipState.Hidden || !_effectScale.gameObject.activeInHierarchy)
+        {
+            Hide();
+            return;
+        }
+        _state = TipState.Closing;
+        _closeRoutine = StartCoroutine(_effectScale.ScaleReverse(() =>
+        {
+            _closeRoutine = null;
+            Hide();
+        }));
+    }
+
+    void Hide()
+    {
+        if (null != _closeRoutine)
+        {
+            StopCoroutine(_closeRoutine);
+            _closeRoutine = null;
+        }
+        Clear();
+        gameObject.SetActive(false);
+        _currentGo = null;
     }
     public void UpdateText(string textInfo)
     {
@@ -102,8 +135,16 @@
             return;
         }
 
-        if (_currentGo != targetBtn)
+        // The current target is ignored only while its tip is fully showing; a Show during the
+        // closing animation brings the tip back.
+        if (_currentGo != targetBtn || _state != TipState.Showing)
         {
+            // Any close effect still running is cancelled so its callback can't hide the new tip.
+            if (null != _closeRoutine)
+            {
+                StopCoroutine(_closeRoutine);
+                _closeRoutine = null;
+            }
 
             // Turning the board off and on re-runs OnEnable on components under it, which restarts
             // an enter animation for each new tip.
@@ -121,7 +162,7 @@
             temp.y += offset.y;
             transform.localPosition = temp;
             gameObject.SetActive(true);
-            _isShowing = true;
+            _state = TipState.Showing;
             _currentGo = targetBtn;
         }
     }
